The Session tests repeat the same wiring in several places: accepting the single connection, stopping the listener and waiting for Connected, and later checking that a session ended cleanly. The two ending tests make that check in slightly different ways. The tests should share this wiring and one close check, so each test shows only the scenario it is about.

Three Session tests open with the same three lines after Connect. They accept a peer with `l.AcceptTcpClient()` into a `using var`, call `l.Stop()`, and assert that `Wait(() => s.State == Session.StateEnum.Connected)` holds. Only the Connect call differs. `DisposeEndsTheSessionAndClosesTheSocket` passes `nickName: "t"`, and the other two do not. The two tests about ending also share a tail: wait for `read.End == "C"`, assert `Session.StateEnum.Dead`, set `peer.ReceiveTimeout = 5000`, and expect a zero-byte read. They differ only in how they read. The peer-close test calls `peer.Client.Receive(new byte[1])`, and the dispose test calls `peer.GetStream().Read(new byte[1], 0, 1)`. Both mean the same thing: the session closed its socket in an orderly way. The copies can drift apart, and the duplication hides the single line in each test that is actually being tested, which is the Shutdown or the Dispose.

I leave the Connect call in each test and share only what comes after it. A single helper that also did the Connect would need to carry `nickName` and any other options through. I can't be sure what default Connect expects for those, and sharing the setup must not change what any test passes. So one helper takes the listener and the session, accepts, stops, waits for Connected and returns the peer. A second helper takes the session, its `Ends` for reading and the peer, and makes all four ending checks. `Ends` is a private nested class, so a private static helper in the same class can take it as a parameter.

There is one detail in the accept helper. Inline, the peer was already owned by `using var` when the Connected assertion ran, so a failed wait still disposed it. Once the peer is returned from a helper, the caller's `using` only applies after the helper returns. I therefore wrap the wait so that a failure disposes the peer before rethrowing. That keeps the cleanup behaviour the tests have today.

For the shared close check I use the socket's `Receive`. It is what the peer-close test already calls, and that test's comment says "the peer's Receive returns 0". The dispose test now reads through the socket instead of the stream. On an orderly close both return 0, so for example the dispose scenario still expects 0 bytes. An abortive close makes both fail, one with an IOException and the other with a SocketException. The check is no looser. The dispose test's comment speaks only of "a zero-byte read", so it stays true.

All assertions stay, in the same order and with the same values. That covers the 5000 ms receive timeout, the wait for "C", the Dead state and the 0 from the read. `SessionConnectsSendsAndReceives` keeps its send and receive checks and only uses the accept helper. The timeout test and the TcpClientEx3 test have no accepted peer of this kind, so they stay as they are.

@@ -47,6 +47,33 @@
 			public int Length { get { lock (Bytes) return Bytes.Count; } }
 		}
 
+		/// <summary>
+		/// Accepts the one connection the session makes, stops listening and waits until the
+		/// session reports Connected. If the wait fails, the peer is closed before rethrowing.
+		/// </summary>
+		static TcpClient AcceptConnected(TcpListener l, Session s) {
+			var peer = l.AcceptTcpClient();
+			l.Stop();
+			try {
+				Assert.True(Wait(() => s.State == Session.StateEnum.Connected));
+			} catch {
+				peer.Dispose();
+				throw;
+			}
+			return peer;
+		}
+
+		/// <summary>
+		/// Checks that the read stream completed, the session is Dead and its socket is closed,
+		/// which the peer sees as a zero-byte Receive.
+		/// </summary>
+		static void AssertEndedAndClosed(Session s, Ends read, TcpClient peer) {
+			Assert.True(Wait(() => read.End == "C"));
+			Assert.Equal(Session.StateEnum.Dead, s.State);
+			peer.ReceiveTimeout = 5000;
+			Assert.Equal(0, peer.Client.Receive(new byte[1]));
+		}
+
 		[Fact]
 		public void SessionConnectsSendsAndReceives() {
 			var l = Listen();
@@ -54,9 +81,7 @@
 			var read = new Ends(s.onReadObservable);
 			var sent = new Ends(s.onSendObservable);
 			s.Connect("127.0.0.1", PortOf(l));
-			using var peer = l.AcceptTcpClient();
-			l.Stop();
-			Assert.True(Wait(() => s.State == Session.StateEnum.Connected));
+			using var peer = AcceptConnected(l, s);
 			// Offset 1 and count 3 send only 1, 2 and 3, and the send observable reports those 3
 			// bytes.
 			s.Send(new ArraySegment<byte>(new byte[] { 0, 1, 2, 3 }, 1, 3));
@@ -73,16 +98,11 @@
 			var s = new Session();
 			var read = new Ends(s.onReadObservable);
 			s.Connect("127.0.0.1", PortOf(l));
-			using var peer = l.AcceptTcpClient();
-			l.Stop();
-			Assert.True(Wait(() => s.State == Session.StateEnum.Connected));
+			using var peer = AcceptConnected(l, s);
 			// Half-closing the peer's send side ends the session's reading. The session completes,
 			// becomes Dead and closes its socket, so the peer's Receive returns 0.
 			peer.Client.Shutdown(SocketShutdown.Send);
-			Assert.True(Wait(() => read.End == "C"));
-			Assert.Equal(Session.StateEnum.Dead, s.State);
-			peer.ReceiveTimeout = 5000;
-			Assert.Equal(0, peer.Client.Receive(new byte[1]));
+			AssertEndedAndClosed(s, read, peer);
 		}
 
 		[Fact]
@@ -91,16 +111,11 @@
 			var s = new Session();
 			var read = new Ends(s.onReadObservable);
 			s.Connect("127.0.0.1", PortOf(l), nickName: "t");
-			using var peer = l.AcceptTcpClient();
-			l.Stop();
-			Assert.True(Wait(() => s.State == Session.StateEnum.Connected));
+			using var peer = AcceptConnected(l, s);
 			// Dispose alone completes the read stream and closes the socket, which the peer sees
 			// as a zero-byte read.
 			s.Dispose();
-			Assert.True(Wait(() => read.End == "C"));
-			Assert.Equal(Session.StateEnum.Dead, s.State);
-			peer.ReceiveTimeout = 5000;
-			Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+			AssertEndedAndClosed(s, read, peer);
 		}
 
 		[Fact]
